The PDF viewer test barely looks at what the viewer draws after it zooms or moves on. The second page of its sample document is blank, so stepping to that page is judged by picture size alone, and so is zooming. An empty or wrongly turned picture of the right size would pass. Give every sample page something recognisable, and check that it appears in the right place after zooming and after moving to the next page. Also cover turning a page right through a full circle. All existing checks must still hold.

The sample document is the root of the weakness. WritePdf builds a fixed list of five objects, and the second page object has a MediaBox of 300 by 150 but no Contents entry. The viewer therefore has nothing to draw there, and a test that moves to that page has nothing to look at except the dimensions of the picture.

The assertions follow from that. After btnNext the test only compares the picture's size with 200x400, and after btnZoomIn it only compares it with 266x133. Size is a weak witness: a viewer that allocates the right bitmap and never paints it satisfies both. So does one that paints the page turned the wrong way, because a left turn and a right turn give the same dimensions.

I want each page to carry one black rectangle whose place I know, and one check that verifies both the size of the picture and the place of that rectangle. I call the rectangle a mark. PdfPage holds a Size and a Mark, with the mark measured in points from the top left of the page, since that is how the pictures are read later through GetPixel.

WritePdf then takes the pages as arguments instead of having them baked in. Adding a content stream to the fixed list would repair the blank page, but a test of turning wants a document of its own, and hand-numbering object references for each new document invites mistakes. Deriving the numbers is easy: the catalog is object 1, the page tree is object 2, and every page takes the next number with its contents directly after it. The page tree needs the list of kids, so its slot is held with a null and filled once the loop is done.

The one piece of arithmetic that matters is the flip of the y axis. PDF counts from the foot of the page, so the lower edge of the mark goes in as the page height minus Mark.Bottom. For the first page that is 100 minus 40, which is 60, and the stream reads 0 0 0 rg 10 60 30 30 re f, exactly the string that is there now. The first page comes out as the same drawing as before.

For the second page I choose a mark at (225, 105), 60 wide and 30 high. It sits near the bottom right, well away from the first page's square, and it is not square, so a swap of its axes shows. Its numbers are multiples of three, which means a scale of 4/3 leaves whole pixels: on a 400x200 picture it spans 300 to 380 across and 140 to 180 down.

AssertPage compares the size first and then samples eight pixels. EdgePoints gives the middle of each of the four edges of a rectangle. I take those points on the mark shrunk by three pixels, where they must be black, and on the mark grown by three pixels, where they must be white. Together they pin all four edges, which a single pixel in the middle of the mark cannot do.

The margin of three is there because scaled edges are not exact. The first page's square runs from 10 to 40, and at 4/3 that is 13.3 to 53.3, so the pixels on the border are probably grey. With the expected rectangle rounded to 13, 13, 40, 40, the samples fall at 16 and 49 inside and at 10 and 55 outside, clear of the blurred border. I considered scanning the whole bitmap for the bounds of everything dark, but that would also reject any thin outline the viewer might draw around a page, and that is not what this test is about.

Take the step to the second page as an example. The page is turned right at that point, so a point at (x, y) on the 400x200 picture lands at (200 - y, x). The mark goes to 20 to 60 across and 300 to 380 down. Under the present lines an entirely white 200x400 picture passes. Under the new ones the size still matches, but pixel (40, 303) has to be black, so the white picture fails, while (40, 297) just above the mark has to be white.

Now suppose the second page is turned left instead. The picture is again 200x400 and the present comparison accepts it. The mark, however, would sit at 140 to 180 across and 20 to 100 down, so (40, 303) would be white and the new check would fail. That is the kind of fault the size alone hides.

The full circle deserves its own test. The opening test sends btnRotateRight once before it moves on, and a single turn says nothing about whether the angle accumulates properly or wraps after the fourth click. I load a document with just the second page and leave the zoom alone. This also shows that the writer copes with a different number of pages, because PageCount must then be 1.

The expected places are written out as literals rather than computed by a helper that would repeat the rotation logic. The page starts at 300x150 with its mark at (225, 105). One turn gives 150x300 with the mark at (15, 225), 30 by 60. Two give 300x150 at (15, 15), 60 by 30. Three give 150x300 at (105, 15), 30 by 60. The fourth must bring back the first state, so it compares with SecondPage itself. The second and fourth states have equal sizes and differ only in where the mark is.

This relies on the viewer keeping one pixel per point while it turns and on the angle wrapping after four clicks. Both are probably so, since any user would expect a page to come back to where it began, but that still has to be confirmed by running the test. If the fourth turn does not restore the page, that is a fault in the viewer worth knowing about and no reason to soften the expectation.

The existing expectations stay in force. The 266x133 and 200x400 sizes are still compared, now as the first thing AssertPage does. Comments that describe the fixed two-page document have to change with WritePdf, and the file's opening comment should mention the marks, so that someone adding a page knows to choose one that tells its orientation.

@@ -4,7 +4,8 @@
  * emits numbered objects and then an xref table of their byte offsets, so the file is a valid PDF.
  * Click fires a toolbar tool through the private manager's OnToolClick and then lets Pump process
  * the events it caused. FindPicture looks through the control tree for the picture that shows the
- * page.
+ * page. Every PdfPage carries one black mark at a known place, and AssertPage checks the size of
+ * the shown picture and the place of the mark in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
 	public class PdfViewerTests
 	{
+		/// <summary>
+		/// A page to write: its size, and a black mark measured from its top left, all in points.
+		/// </summary>
+		private class PdfPage
+		{
+			public Size Size;
+			public Rectangle Mark;
+		}
+
+		// The marks lie off centre, so that each turn of a page puts its mark somewhere else.
+		private static readonly PdfPage FirstPage = new PdfPage { Size = new Size(200, 100), Mark = new Rectangle(10, 10, 30, 30) };
+		private static readonly PdfPage SecondPage = new PdfPage { Size = new Size(300, 150), Mark = new Rectangle(225, 105, 60, 30) };
+
 		static PdfViewerTests()
 		{
 			MonoApplication.Init();
@@ -37,21 +51,24 @@
 		}
 
 		/// <summary>
-		/// A PDF of two pages: 200x100 pt with a black square at its top left, and 300x150 pt.
+		/// A PDF of the given pages in their order, each with its mark filled in black.
 		/// </summary>
-		private static void WritePdf(string file)
-		{
-			// Black fill of a 30x30 rectangle at x 10, y 60. PDF's y grows upwards, so on the 100
-			// pt page the square spans 10 to 40 from the top.
-			string square = "0 0 0 rg 10 60 30 30 re f";
-			var objects = new List<string>
-			{
-				"<< /Type /Catalog /Pages 2 0 R >>",
-				"<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
-				"<< /Length " + square.Length + " >>\nstream\n" + square + "\nendstream",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 150] >>"
-			};
+		private static void WritePdf(string file, params PdfPage[] pages)
+		{
+			// Object 2, the page tree, lists the pages and so is filled in after them.
+			var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
+			var kids = new List<string>();
+			foreach (PdfPage page in pages)
+			{
+				// Objects count from 1. The page takes the next number, its contents the one after.
+				int number = objects.Count + 1;
+				kids.Add(number + " 0 R");
+				// PDF's y grows upwards, so the mark's lower edge is measured from the page's foot.
+				string fill = "0 0 0 rg " + page.Mark.X + " " + (page.Size.Height - page.Mark.Bottom) + " " + page.Mark.Width + " " + page.Mark.Height + " re f";
+				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + page.Size.Width + " " + page.Size.Height + "] /Contents " + (number + 1) + " 0 R >>");
+				objects.Add("<< /Length " + fill.Length + " >>\nstream\n" + fill + "\nendstream");
+			}
+			objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + pages.Length + " >>";
 			var pdf = new StringBuilder("%PDF-1.4\n");
 			var offsets = new List<int>();
 			for (int i = 0; i < objects.Count; i++)
@@ -84,6 +101,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The middle of each of the four edges of a rectangle.
+		/// </summary>
+		private static Point[] EdgePoints(Rectangle area)
+		{
+			int x = area.X + area.Width / 2;
+			int y = area.Y + area.Height / 2;
+			return new[] { new Point(x, area.Top), new Point(x, area.Bottom - 1), new Point(area.Left, y), new Point(area.Right - 1, y) };
+		}
+
+		private static void AssertPage(PDFViewerCtrl viewer, Size size, Rectangle mark)
+		{
+			// Scaled edges are blurred and rounded, so the pixels read lie this far from them.
+			const int margin = 3;
+			var image = (Bitmap)FindPicture(viewer).Image;
+			Assert.Equal(size, image.Size);
+			foreach (Point point in EdgePoints(Rectangle.Inflate(mark, -margin, -margin)))
+				Assert.Equal(Color.Black.ToArgb(), image.GetPixel(point.X, point.Y).ToArgb());
+			foreach (Point point in EdgePoints(Rectangle.Inflate(mark, margin, margin)))
+				Assert.Equal(Color.White.ToArgb(), image.GetPixel(point.X, point.Y).ToArgb());
+		}
+
 		private static void Click(PDFViewerCtrl viewer, string key)
 		{
 			var manager = (ToolbarsManager)typeof(PDFViewerCtrl).GetField("ultraToolbarsManager1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
@@ -100,7 +139,7 @@
 			using (var dir = new TempDir())
 			{
 				string file = Path.Combine(dir.Path, "try.pdf");
-				WritePdf(file);
+				WritePdf(file, FirstPage, SecondPage);
 				var form = new MonoForm { Text = "PDF", Size = new Size(640, 480) };
 				var viewer = new PDFViewerCtrl { AppTitle = "Test", Dock = MonoDockStyle.Fill };
 				form.Controls.Add(viewer);
@@ -119,7 +158,8 @@
 
 				Click(viewer, "btnZoomIn");
 				// 266x133 equals 200x100 scaled by 4/3 with the fractions dropped.
-				Assert.Equal(new Size(266, 133), FindPicture(viewer).Image.Size);
+				// The square's 10 to 40 become 13 to 53.
+				AssertPage(viewer, new Size(266, 133), new Rectangle(13, 13, 40, 40));
 
 				Click(viewer, "btnRotateRight");
 				var rotated = (Bitmap)FindPicture(viewer).Image;
@@ -131,7 +171,44 @@
 				Click(viewer, "btnNext");
 				// Page 2 is 300x150; at the same scale it is 400x200, and kept turned it is
 				// 200x400.
-				Assert.Equal(new Size(200, 400), FindPicture(viewer).Image.Size);
+				// Its mark spans 300 to 380 by 140 to 180 before the turn, and 20 to 60 by 300 to
+				// 380 after it.
+				AssertPage(viewer, new Size(200, 400), new Rectangle(20, 300, 40, 80));
+
+				viewer.Clean();
+				form.Close();
+				Pump();
+			}
+		}
+
+		[Fact]
+		public void Viewer_TurnsAPageAllTheWayRound()
+		{
+			using (var dir = new TempDir())
+			{
+				string file = Path.Combine(dir.Path, "turn.pdf");
+				WritePdf(file, SecondPage);
+				var form = new MonoForm { Text = "PDF", Size = new Size(640, 480) };
+				var viewer = new PDFViewerCtrl { AppTitle = "Test", Dock = MonoDockStyle.Fill };
+				form.Controls.Add(viewer);
+				form.Show();
+				Pump();
+
+				Assert.True(viewer.LoadPDF(file, "turn.pdf"));
+				Pump();
+				Assert.Equal(1, viewer.PageCount);
+				AssertPage(viewer, SecondPage.Size, SecondPage.Mark);
+
+				// The mark goes from the bottom right to the bottom left, the top left, the top
+				// right and back.
+				Click(viewer, "btnRotateRight");
+				AssertPage(viewer, new Size(150, 300), new Rectangle(15, 225, 30, 60));
+				Click(viewer, "btnRotateRight");
+				AssertPage(viewer, new Size(300, 150), new Rectangle(15, 15, 60, 30));
+				Click(viewer, "btnRotateRight");
+				AssertPage(viewer, new Size(150, 300), new Rectangle(105, 15, 30, 60));
+				Click(viewer, "btnRotateRight");
+				AssertPage(viewer, SecondPage.Size, SecondPage.Mark);
 
 				viewer.Clean();
 				form.Close();
